The user site tests only ever keep one link in the data store. After that link is removed they check that the list is empty, so a service that wiped every stored link on a single removal would still pass. Users who save several sites depend on losing only the one they remove. Please cover two user sites stored at the same time: both must be in the links list and in the tree, removing one must leave the other in both places, and removing the second must leave nothing behind for later tests.

The existing user site test stores the projects sub-web through AddUserSite, checks that the links list holds exactly one entry, looks for the Projects node under UserSites, then posts to RemoveUserLink with the id it got back and asserts that the list is empty. Every step is sound, but the whole scenario runs with one link. With one link, removing the named one and removing all of them give the same result.

That is the gap I want to close. The id in the RemoveUserLink path is there to choose a link, and nothing in that test shows that it chooses anything. If the service ignored the id and cleared the list, Links would return an empty array, Assert.Empty would pass, and the Projects node would be gone from the tree as well. The same holds for a service that overwrites the previous link whenever a new one is added, because the test never adds a second.

So the scenario needs two links at once, which means two sites with different titles. The header describes a single projects sub-web in the fixture. I could store the root site as the second link, but its title does not appear in the lines I am working with, and I would have to guess the text the list and the tree show for it. A second sub-web with a title I choose leaves nothing to guess, so the fixture gets a partners sub-web titled Partners.

I give it a document library called Contracts, so it has the same shape as projects with its Plans library. The service probably shows a user site whether or not it holds a library, but I don't want the test to hang on that. The names matter too, because these tests match on substrings: neither Partners nor Contracts contains Projects, Plans, Tasks or Archive, so no negative check on those words can trip over the new content. The new SPWeb has to be disposed explicitly, for the reason the comment beside projects.Dispose already gives.

Storing a site and reading its id now happens more than once. The present test builds the JSON body in one statement and deserialises the response a few lines further down. I move both into a small helper, AddUserSite, which takes the server-relative path and returns the id as a string. The existing test then calls it with "/projects" and goes on with the same assertions on the list and the tree. The only difference there is that the id is parsed before the list is checked instead of after, which drops no check.

Take the sequence of adding projects, adding partners, then removing the id of projects. Under the present lines it never occurs: the one link goes in as the root URL followed by "/projects, Projects", and after removal the expected content is zero entries, whether the service deletes one link or all. Under the new test the expected content after that removal is exactly one entry, the root URL followed by "/partners, Partners". A service that clears the list gives zero entries and fails, and one that deletes the wrong link leaves the Projects entry and fails as well.

Before anything is removed I also compare the two ids and expect them to differ. If both additions returned the same id, the later failure would look like a removal problem when the fault lies in what AddUserSite hands back. Checking it first points at the right place.

The order of the stored links needs some care. Links returns the items as the list enumerates them, which is probably the order they were added in, but order is not what this test is about. I sort the two strings ordinally before comparing, which puts partners ahead of projects, so the expectation holds either way. After the first removal only one entry is left and no sorting is needed.

The tree has to be checked alongside the list, because a stored link that is not shown is no use to the user, and a removed one that still appears is misleading. With both links stored I look for both text nodes under UserSites. After the first removal the word Projects must be missing while the Partners node is still there. After the second, Partners must be gone too.

The fixture is shared, so whatever a test leaves in the data store is seen by the ones that run after it. The existing user site test expects exactly one entry after its own addition, and a leftover Partners link would break it. The new test therefore removes both links and asserts that the list is empty at the end. The header comment and the class summary both speak of one sub-web, which stops being true, so they need to mention the second. I have not run any of this, and the host still has to confirm that the service behaves as the test expects.

@@ -2,7 +2,8 @@
  * Tests the CopyMoveController service by sending requests through an in-process ServiceHost. One
  * Site fixture is shared by every test in the class, so changes a test makes to the farm stay for
  * the tests after it. The fixture registers a data store site collection in the farm settings,
- * puts DOCICON.XML into the hive, adds a Tasks list and a projects sub-web with a Plans library,
+ * puts DOCICON.XML into the hive, adds a Tasks list, a projects sub-web with a Plans library and a
+ * partners sub-web with a Contracts library,
  * and starts the host last. Get and Post assert status 200 and return the response text. Post also
  * sends a form digest header. Links reads the user links list directly, to check what the service
  * stored there.
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// The destination tree controller (CopyMoveController.svc) served by the host under _vti_bin,
-    /// on a team site with a sub-web and libraries, and a "CopyMove Data Store" site collection
+    /// on a team site with two sub-webs and libraries, and a "CopyMove Data Store" site collection
     /// holding the user links list.
     /// </summary>
     [Collection("SharePoint farm")]
@@ -90,6 +91,11 @@
                     // The SPWeb returned by Webs.Add is disposed here, because the using block
                     // only covers the site.
                     projects.Dispose();
+                    // A second sub-web of the same shape, so that two user sites can be stored side
+                    // by side.
+                    SPWeb partners = site.RootWeb.Webs.Add("partners", "Partners", "", 1033, "STS#0", false, false);
+                    partners.Lists.Add("Contracts", "", SPListTemplateType.DocumentLibrary);
+                    partners.Dispose();
                 }
 
                 // The host starts after all content and settings are in place.
@@ -133,6 +139,16 @@
             return "0x" + Guid.NewGuid().ToString("N").ToUpperInvariant() + "," + DateTime.UtcNow.ToString("dd MMM yyyy HH:mm:ss -0000", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Stores the web at the server-relative path as a user site and returns the id of its link.
+        /// </summary>
+        private string AddUserSite(string path)
+        {
+            // The JSON response carries the id of the stored link.
+            string added = this.Post("AddUserSite", "{\"url\":\"" + ProcessorFarm.Root + path + "\"}");
+            return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(added)["id"].ToString();
+        }
+
         private string[] Links()
         {
             using (SPSite store = new SPSite(ProcessorFarm.Root + "/sites/copymove"))
@@ -188,17 +204,42 @@
         [Fact]
         public void AUserSiteIsStoredInTheDataStoreShownInTheTreeAndRemovedAgain()
         {
-            // The JSON response carries the id of the stored link.
-            string added = this.Post("AddUserSite", "{\"url\":\"" + ProcessorFarm.Root + "/projects\"}");
+            string id = this.AddUserSite("/projects");
             Assert.Equal(new[] { ProcessorFarm.Root + "/projects, Projects" }, this.Links());
             string sites = this.Get("GetTreeNode/UserSites?List=" + this.documents);
             Assert.Contains("\"text\":\"Projects\"", sites);
 
-            // That id names the link in the RemoveUserLink path.
-            string id = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(added)["id"].ToString();
+            // The id names the link in the RemoveUserLink path.
             this.Post("RemoveUserLink/" + id, "{}");
             Assert.Empty(this.Links());
             Assert.DoesNotContain("Projects", this.Get("GetTreeNode/UserSites?List=" + this.documents));
+        }
+
+        [Fact]
+        public void RemovingOneUserSiteLeavesTheOtherStoredAndShownInTheTree()
+        {
+            string projects = this.AddUserSite("/projects");
+            string partners = this.AddUserSite("/partners");
+            Assert.NotEqual(projects, partners);
+            // Sorted, because the order of the links in the list is not what is tested here.
+            Assert.Equal(
+                new[] { ProcessorFarm.Root + "/partners, Partners", ProcessorFarm.Root + "/projects, Projects" },
+                this.Links().OrderBy(link => link, StringComparer.Ordinal).ToArray());
+            string sites = this.Get("GetTreeNode/UserSites?List=" + this.documents);
+            Assert.Contains("\"text\":\"Projects\"", sites);
+            Assert.Contains("\"text\":\"Partners\"", sites);
+
+            // Only the link named by the id goes.
+            this.Post("RemoveUserLink/" + projects, "{}");
+            Assert.Equal(new[] { ProcessorFarm.Root + "/partners, Partners" }, this.Links());
+            sites = this.Get("GetTreeNode/UserSites?List=" + this.documents);
+            Assert.DoesNotContain("Projects", sites);
+            Assert.Contains("\"text\":\"Partners\"", sites);
+
+            // The other tests expect to find no links in the shared data store.
+            this.Post("RemoveUserLink/" + partners, "{}");
+            Assert.Empty(this.Links());
+            Assert.DoesNotContain("Partners", this.Get("GetTreeNode/UserSites?List=" + this.documents));
         }
 
         [Fact]
